The scenery tests exercise only one path through each script. The cloud test moves the aircraft only west and north. The E767 is only flown facing +x, and the test stops right after a frame is restored. The pool is never checked for rotation, for what a re-used object is given, for getting slots back once it is exhausted, or for objects from another pool. The music is never started again after a pause, and never given a single resource. The tests should cover these paths so that a regression in any of them fails.

The cloud test builds a clouds object with a Renderer, a fresh Material and a CyvavanCloudsMove. It then moves the aircraft by (-10, 0, 5) a hundred times and expects `_WaveOffset` at 0.8 and 0.1, with z and w repeating x and y. The numbers show the scale. A total of -1000 in x lands on 0.8, and 500 in z lands on 0.1. So the offset is the movement divided by 5000, wrapped into 0 to 1: -1000 gives -0.2, which wraps to 0.8, and 500 gives 0.1. That pins down only the negative-x wrap and an unwrapped positive z. A script that wrapped only x, or that clamped instead of wrapping, could still pass.

I want the mirror case: east and south. Moving (10, 0, -5) a hundred times gives +1000 and -500. Under the same scale x is 0.2, which needs no wrap. z is -0.1, which has to wrap to 0.9. So a fresh test should expect 0.2, 0.9, 0.2, 0.9. I also add a climb of 100 in y over ten frames and expect the offset to stay at 0.2 and 0.9. Only x and z drive it, and a script that mixed in the vertical axis would be caught.

Both cloud tests need the same five-line setup, so I pull it into a static helper that returns the material. The existing `Clouds` test then starts with `Aereo aereo = Aircraft();` and a call to that helper. It keeps every assertion it has today, replay check included. The helper creates the object, attaches the renderer with the new material, adds the mover and activates it, in the same order as before, so nothing changes for the first test.

The E767 test turns the plane to 90 degrees and expects 150 along x after sixty frames. It checks that pausing holds the position, then flies another sixty frames, zeroes the rotation and restores the recorded frame. It asserts the restored position and heading and stops there. That leaves two gaps. First, nothing shows the plane flies along its own heading rather than along a fixed world axis, since the only heading tested is +x. Second, nothing shows the restored heading is what the plane actually uses afterwards, as opposed to a rotation that is merely set.

For the second gap I extend the existing test. After the restore, another sixty frames should take the plane from (150, 0, 0) to (300, 0, 0). If the restore set only the position and the plane kept its zeroed rotation, it would instead drift to (150, 0, 150) and fail. For the first gap I add a separate test that leaves the rotation at its default, facing +z. It expects (0, 0, 150) after sixty frames. Together with the +x case, that rules out a script that always moves along world x.

The pool helper creates inactive "Missile" children under a "Pool" object and attaches GameObjectPool. `ObjectPool` checks placement only by position, with an identity rotation, so a pool that ignored the rotation argument would pass. Its last line checks with `Assert.Same` that the returned missile comes back, but not where it is put when it does. A pool that re-activated the object but forgot to move it would leave it at (1, 2, 3). I keep the `Assert.Same` check and ask for the re-used missile at (4, 5, 6) with a 90-degree yaw. Then I assert it is active, sits at (4, 5, 6) and has a yaw of 90. The comment above the request changes to say the missile is handed out again at its new place.

`ObjectPoolGivesNullWhenAllAreInUse` proves that a third request on a two-slot pool gets null. It does not prove the pool recovers. I keep the first result in a local, still assert it is not null, and after the null assert I return it with `PoolDestroy`. The next request should then get exactly that object again. A pool that marked slots as used forever, or counted requests instead of looking for inactive children, would pass the old test and fail this one.

The existing test shows a plain `new GameObject("Other")` is refused. The more realistic mistake is handing one pool's missile to another pool. Both are children named "Missile", so a pool that matched by name would accept it. I build two one-slot pools, take a missile from the second, and expect the first to refuse it and leave it active. Then I expect its own pool to take it back and deactivate it. This rests on membership being decided by the pool's own children. The "Other" case and the comment that inactive children are what the pool hands out both point that way, but it is inferred and still has to be checked against the script.

An empty pool is the edge of the exhaustion case. `Pool(0)` runs the loop zero times, so the pool has no children, and the first request should already be null. It is a short test, but it covers the boundary where the pool has nothing to search.

The music test plays once and checks that the clip comes from the resource list, with the `music/` prefix added back because clip names lack it. It then pauses, clears the clip and empties the list, and expects Play to start nothing. What it never checks is Play on a paused source while resources are still there. That is the normal case when the game resumes music. So before the empty-list part, I pause, call `music.Play()` again, and expect the source to be playing with a clip that is still one of the two resources. The rest of the test follows unchanged, and its own `source.Pause()` still runs before the clip is cleared.

Random choice makes the two-track test unable to say which track plays. With a single resource the outcome is fixed. A new test gives only "music/track2" and calls Play five times. Each time it expects the source playing and the clip named "track2". A random pick that used an off-by-one range, or that fell back to the first entry of some other list, would show up here. Repeating the call also covers Play while the source is already playing.

I considered a pause check for the clouds or a replay check for the E767. The tests as they stand only tell me the clouds ignore movement in replay and the plane holds still when paused. I do not know from these lines what the clouds do while paused, or whether the plane moves during replay. So I leave those behaviours unpinned rather than guess.

The new tests use only what the file already calls: `Create`, `Aircraft`, `Frames`, `AssertNear`, the pool and music members, and `Quaternion.Euler`. No import is needed. Every existing assertion stays. The one input that changes is the position and rotation passed on the pool's second request, and that test still checks, with `Assert.Same`, that the same missile is returned.

@@ -8,15 +8,21 @@
 
 public class SceneryTests : SceneTest
 {
-	[Fact]
-	public void Clouds()
-	{
-		Aereo aereo = Aircraft();
+	static Material CloudMaterial()
+	{
 		GameObject clouds = Create("Clouds");
 		Material material = new Material();
 		clouds.AddComponent<Renderer>().sharedMaterial = material;
 		clouds.AddComponent<CyvavanCloudsMove>();
 		clouds.SetActive(true);
+		return material;
+	}
+
+	[Fact]
+	public void Clouds()
+	{
+		Aereo aereo = Aircraft();
+		Material material = CloudMaterial();
 
 		// Westwards and northwards: the negative x speed wraps below 1
 		for (int i = 0; i < 100; i++)
@@ -37,6 +43,34 @@
 		aereo.transform.position += new Vector3(-100f, 0f, 0f);
 		Frames(10);
 		Assert.Equal(0.8f, material.GetVector("_WaveOffset").x, 3);
+	}
+
+	[Fact]
+	public void CloudsEastwardsAndSouthwards()
+	{
+		Aereo aereo = Aircraft();
+		Material material = CloudMaterial();
+
+		// Eastwards and southwards: the positive x stays below 1 and the negative z wraps.
+		for (int i = 0; i < 100; i++)
+		{
+			// The aircraft moves 1000 in x and -500 in z in all; the offset is expected at 0.2
+			// and 0.9.
+			aereo.transform.position += new Vector3(10f, 0f, -5f);
+			Frames(1);
+		}
+		Vector4 offset = material.GetVector("_WaveOffset");
+		Assert.Equal(0.2f, offset.x, 3);
+		Assert.Equal(0.9f, offset.y, 3);
+		Assert.Equal(0.2f, offset.z, 3);
+		Assert.Equal(0.9f, offset.w, 3);
+
+		// Climbing leaves the offset alone: only x and z drive it.
+		aereo.transform.position += new Vector3(0f, 100f, 0f);
+		Frames(10);
+		offset = material.GetVector("_WaveOffset");
+		Assert.Equal(0.2f, offset.x, 3);
+		Assert.Equal(0.9f, offset.y, 3);
 	}
 
 	[Fact]
@@ -64,6 +98,22 @@
 		e767.SetReplayFrame(frame);
 		AssertNear(new Vector3(150f, 0f, 0f), plane.transform.position);
 		Assert.Equal(90f, plane.transform.rotation.eulerAngles.y, 2);
+
+		// Flight carries on from the restored frame along the restored heading.
+		Frames(60);
+		AssertNear(new Vector3(300f, 0f, 0f), plane.transform.position);
+	}
+
+	[Fact]
+	public void E767FliesAlongItsHeading()
+	{
+		GameObject plane = Create("E767");
+		// With no turn it faces +z and is expected to cover 150 along z in one second.
+		plane.AddComponent<E767>();
+		plane.SetActive(true);
+
+		Frames(60);
+		AssertNear(new Vector3(0f, 0f, 150f), plane.transform.position);
 	}
 
 	static GameObjectPool Pool(int size)
@@ -93,17 +143,47 @@
 		Assert.True(other.activeSelf);
 		Assert.True(pool.PoolDestroy(missile));
 		Assert.False(missile.activeSelf);
-		// The returned missile is handed out again.
-		Assert.Same(missile, pool.PoolInstantiate(Vector3.zero, Quaternion.identity));
+		// The returned missile is handed out again, active and at its new place and heading.
+		GameObject again = pool.PoolInstantiate(new Vector3(4f, 5f, 6f), Quaternion.Euler(0f, 90f, 0f));
+		Assert.Same(missile, again);
+		Assert.True(again.activeSelf);
+		AssertNear(new Vector3(4f, 5f, 6f), again.transform.position);
+		Assert.Equal(90f, again.transform.rotation.eulerAngles.y, 2);
 	}
 
 	[Fact]
 	public void ObjectPoolGivesNullWhenAllAreInUse()
 	{
 		GameObjectPool pool = Pool(2);
-		Assert.NotNull(pool.PoolInstantiate(Vector3.zero, Quaternion.identity));
+		GameObject first = pool.PoolInstantiate(Vector3.zero, Quaternion.identity);
+		Assert.NotNull(first);
 		Assert.NotNull(pool.PoolInstantiate(Vector3.zero, Quaternion.identity));
 		// With both in use the third request gets null.
+		Assert.Null(pool.PoolInstantiate(Vector3.zero, Quaternion.identity));
+
+		// Once one is returned the next request gets it back.
+		Assert.True(pool.PoolDestroy(first));
+		Assert.Same(first, pool.PoolInstantiate(Vector3.zero, Quaternion.identity));
+	}
+
+	[Fact]
+	public void ObjectPoolRefusesAnotherPoolsObject()
+	{
+		GameObjectPool pool = Pool(1);
+		GameObjectPool otherPool = Pool(1);
+		GameObject foreign = otherPool.PoolInstantiate(Vector3.zero, Quaternion.identity);
+		// A missile handed out by another pool is refused and stays in use.
+		Assert.False(pool.PoolDestroy(foreign));
+		Assert.True(foreign.activeSelf);
+		// Its own pool takes it back.
+		Assert.True(otherPool.PoolDestroy(foreign));
+		Assert.False(foreign.activeSelf);
+	}
+
+	[Fact]
+	public void EmptyPoolGivesNull()
+	{
+		GameObjectPool pool = Pool(0);
 		Assert.Null(pool.PoolInstantiate(Vector3.zero, Quaternion.identity));
 	}
 
@@ -119,6 +199,12 @@
 		music.Play();
 		Assert.True(source.isPlaying);
 		// Clip names lack the music/ folder.
+		Assert.Contains("music/" + source.clip.name, music.ClipResources);
+
+		// Play on a paused source picks a track and starts it again.
+		source.Pause();
+		music.Play();
+		Assert.True(source.isPlaying);
 		Assert.Contains("music/" + source.clip.name, music.ClipResources);
 
 		source.Pause();
@@ -129,4 +215,22 @@
 		Assert.False(source.isPlaying);
 		Assert.Null(source.clip);
 	}
+
+	[Fact]
+	public void MusicWithOneResourcePlaysIt()
+	{
+		GameObject go = Create("Music");
+		AudioSource source = go.AddComponent<AudioSource>();
+		RandomMusic music = go.AddComponent<RandomMusic>();
+		music.ClipResources = new[] { "music/track2" };
+		go.SetActive(true);
+
+		// With one resource every pick is that track.
+		for (int i = 0; i < 5; i++)
+		{
+			music.Play();
+			Assert.True(source.isPlaying);
+			Assert.Equal("track2", source.clip.name);
+		}
+	}
 }
